The accepted-release cache can report success for releases it can never give back. Store checks only that the bytes match the hash. Bytes whose signature does not verify, or whose signed generation differs from the one given, are still written, possibly over a good kept release of that generation. Read then always refuses them. KeepVisualSources likewise accepts a source as soon as its manifest file exists. A missing signature or mismatched bytes go unnoticed until a later retry quietly loses that source. Whatever the cache keeps or records should be something Read will return.

The cache's contract, as its class comment puts it, is that nothing read back is believed. Read checks the kept bytes against the hash they were accepted under, verifies the signature with `ManifestClient.VerifyBytes`, and insists that the generation inside the signed bytes equals the generation in the file name. That is the right stance for reading. The two places that put things into the cache do not hold themselves to the same standard, so the cache can take in state that Read will refuse later.

Store refuses empty input, a generation that is not positive, and bytes whose SHA-256 does not match `manifestSha256`, and that is all it checks. It never looks at the signature or at the generation the signed bytes name. It then writes the signature file for `generation` and the manifest file for `generation`, and returns true. Say the caller passes bytes that really describe generation 12 together with `generation` 13 and the hash of those bytes. The hash check passes. `accepted-13.sig` and `accepted-13.json` are replaced and Store reports success. Every later `Read(13, hash)` then ends with "the kept release names generation 12, not 13". Whatever generation 13 kept before is gone, because the signature went first and the manifest second over the old pair. The same happens with bytes whose signature does not verify under this cache's origins and key: they are written and never read back.

KeepVisualSources has a milder version of the same gap. For each earlier source generation it asks two things. Is the release known, either from the existing record or as the accepted release? And does `ManifestPath(source)` exist? The manifest file existing proves little. The `.sig` beside it may have been pruned while the `.json` removal failed, since Forget treats a file it cannot remove as something to retry later. The bytes may also not hash to the `ManifestSha256` carried by a stale record entry. In every such case the record is written anyway. PreviousForGraphics later runs each candidate through Read and silently drops any that fail. The retry this record exists to serve then finds fewer visual sources than were promised, and nothing says why.

Both problems come from one thing. The full check lives inline in Read and nowhere else. I want one private helper that takes the raw bytes, the decoded signature, the expected generation and a word for what the bytes are. It runs `ManifestClient.VerifyBytes` with `_origins` and `_publicKeyXml`, joins the problems into the reason on failure, and compares `verified.Manifest.Generation` with the expected generation. Read keeps its own hash comparison and its own "is not the one this folder accepted" reason, then hands off to the helper for the rest. Store keeps its existing hash check and message, then calls the helper before touching the disk.

I considered having Store call Read after writing, which would check exactly what Read checks. That is worse: by then the old pair for that generation has already been overwritten, and rolling back would need the old bytes kept aside. Checking before writing leaves the existing files untouched on refusal, which is the point.

I also considered leaving Store alone and relying on callers to verify first. The update path probably does verify before it stores, since it passes `fetched.RawBytes` and `fetched.RawSignature` with `fetched.Manifest.Generation`. But Store's own comment says it refuses bytes that are not "the release named", and the generation is part of that name. The method should enforce its own promise rather than lean on every caller.

The helper needs a word for the bytes so Read's messages stay as they are. Read passes "the kept release", so a generation mismatch still reads "the kept release names generation 12, not 13", exactly as today. Store passes "the signed release", which matches its other reasons. When `VerifyBytes` fails, the reason is the joined problems in both paths, as Read produces now. Read's comment that the file name is not signed but the generation inside the bytes is moves into the helper with the check it explains.

With the change, the generation 12 versus 13 example gives Store a false result with the reason "the signed release names generation 12, not 13". Neither file for generation 13 is written, and a pair kept there before stays readable. Valid input behaves as before: the hash matches, the signature verifies and the generations agree, so both files are written in the same order and Store returns true. The cost is one extra signature verification per Store. That is small next to a download, and Read pays the same cost on every lookup anyway.

For KeepVisualSources, the `File.Exists` test gives way to a real `Read(source, release.ManifestSha256, out reason)`. An unknown generation still throws the same IOException with the same text, "the signed release of generation N is no longer kept in this folder". A known one that does not read back now throws an IOException that names the generation and carries Read's reason. Say source 7 is in the record and `accepted-7.json` exists but `accepted-7.sig` does not. Today the record is written with 7 in it. Now the call throws with "the signed release of generation 7 cannot be used: the signed release of generation 7 is not kept in this folder". The method already throws IOException when a source is no longer known here, so the caller probably handles this exception type already. The difference a caller sees is that the throw happens in cases that used to slip through, which is the intent.

A source that passes Read is recorded with the same three fields as today. A source that is the accepted release is checked the same way, because it goes through `known` like any other. Read already catches IO failures itself and returns null with a reason, so reading sources here adds no new exception types. It adds a read and a verification per source, and sources are few.

Some comments have to follow the change. The class comment gains a clause saying Store checks the same things before writing. Store's summary names the hash, the signature and the inner generation, and says nothing is written when the bytes are refused. KeepVisualSources' summary says it also throws when a source no longer reads back and verifies, and why that matters for PreviousForGraphics. Store's comment about writing the signature first stays true and stays as it is.

Tests should pin down several cases. Store with bytes naming generation 12 under 13 returns false with the generation reason and leaves an existing pair for 13 readable. Store with a signature that does not verify returns false and writes nothing. Store with matching, verified bytes still round-trips through Read. Read of a pair whose inner generation differs still reports "the kept release names generation …". KeepVisualSources throws for a known source whose `.sig` is missing, and for a record entry whose hash no longer matches the kept bytes. It still throws the old message for an unknown generation, and still writes the record when every source reads back.

@@ -12,7 +12,8 @@
     /// The signed manifests of releases this folder accepted, kept in .norrimex as
     /// accepted-&lt;generation&gt;.json (the exact signed bytes) and .sig (the signature in
     /// base64), so an offline launch can still check the folder against them. Nothing read
-    /// back is believed: every Read checks the hash and the signature again.
+    /// back is believed: every Read checks the hash and the signature again, and Store
+    /// checks the same before writing, so nothing is kept that a Read would refuse.
     /// </summary>
     public sealed class AcceptedManifestCache
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Keeps the signed bytes of one release. False with a reason when the bytes are not
-        /// the release named or the files cannot be written.
+        /// the release named (by hash, signature and the generation inside them) or the files
+        /// cannot be written. Nothing is written for bytes that are refused.
         /// </summary>
         public bool Store(byte[] raw, byte[] signature, long generation, string manifestSha256, out string reason)
         {
@@ -61,6 +63,11 @@
                 reason = "the signed release does not match its recorded hash";
                 return false;
             }
+            // Read checks the signature and the generation inside the signed bytes again, so
+            // bytes that would fail there are not written: they would take the place of
+            // whatever this generation keeps now and could never be read back.
+            if (VerifySigned(raw, signature, generation, "the signed release", out reason) == null)
+                return false;
             try
             {
                 // The signature goes first. Until the manifest is swapped in, a Read of this
@@ -111,6 +118,17 @@
                 reason = "the kept release of generation " + generation + " is not the one this folder accepted";
                 return null;
             }
+            return VerifySigned(raw, signature, generation, "the kept release", out reason);
+        }
+
+        /// <summary>
+        /// Checks the signature over <paramref name="raw"/> and that the generation inside the
+        /// signed bytes is <paramref name="generation"/>. The verified release, or null with a
+        /// reason that names the bytes as <paramref name="subject"/>.
+        /// </summary>
+        private ValidatedManifest VerifySigned(byte[] raw, byte[] signature, long generation, string subject, out string reason)
+        {
+            reason = null;
             ManifestFetchResult verified = ManifestClient.VerifyBytes(raw, signature, _origins, _publicKeyXml);
             if (!verified.Ok)
             {
@@ -120,7 +138,7 @@
             // The file name is not signed; the generation inside the signed bytes is.
             if (verified.Manifest.Generation != generation)
             {
-                reason = "the kept release names generation " + verified.Manifest.Generation + ", not " + generation;
+                reason = subject + " names generation " + verified.Manifest.Generation + ", not " + generation;
                 return null;
             }
             return verified.Manifest;
@@ -170,7 +188,8 @@
         /// <summary>
         /// Records the earlier releases that served as visual sources for the release about
         /// to be accepted, so a retry after the mark has moved can still find them. Throws
-        /// when one of them is no longer known here.
+        /// when one of them is no longer known here or its kept release no longer reads back
+        /// and verifies, since PreviousForGraphics would silently leave such a source out.
         /// </summary>
         public void KeepVisualSources(AcceptedRelease accepted, long generation, ICollection<long> sources)
         {
@@ -183,8 +202,14 @@
             foreach (long source in sources.Where(g => g < generation).Distinct().OrderByDescending(g => g))
             {
                 AcceptedRelease release;
-                if (!known.TryGetValue(source, out release) || !File.Exists(ManifestPath(source)))
+                if (!known.TryGetValue(source, out release))
                     throw new IOException("the signed release of generation " + source + " is no longer kept in this folder");
+                // A manifest file alone is not enough: its signature may be gone or its bytes
+                // may not be the ones recorded, and then the retry this record serves would not
+                // find the source. It must read back and verify now.
+                string reason;
+                if (Read(source, release.ManifestSha256, out reason) == null)
+                    throw new IOException("the signed release of generation " + source + " cannot be used: " + reason);
                 kept.Add(new AcceptedRelease { Generation = release.Generation, ManifestSha256 = release.ManifestSha256, AcceptedUtc = release.AcceptedUtc });
             }
             if (kept.Count == 0) return;
